Menu captions cannot carry a keyboard shortcut. A caption such as "Save", a tab, then "Ctrl+S" goes onto the menu item as one string, so the hint is just part of the label and pressing the keys does nothing.

Captions written that way should show the label alone, with the shortcut in the menu's own shortcut column, and the keys should trigger the command where they form a usable shortcut. Hints that cannot be bound should still be displayed. Changing the caption later must update both, reading the caption must return it in full, and hidden items must not run.

The adapter treats the caption as one opaque string. Create passes Text straight to the ToolStripMenuItem constructor, and the Text setter copies the new value onto the item once Control is set. Neither place looks inside the string, and neither sets anything about shortcuts. The only way to run the command from this item is its Click event, whose handler simply calls Execute.

Tab-separated captions are a long-standing Windows menu convention, and WinForms has a proper home for each half. ToolStripMenuItem has Text for the label, ShortcutKeyDisplayString for the right-hand column and ShortcutKeys for the binding. The need therefore comes down to translating one string into three properties, and this adapter is where the caption meets the WinForms item.

I considered a separate shortcut property on the adapter. It would be more explicit, but the menu bar and the context menu both construct this adapter with just a name and a command, and whoever holds the result probably works through a more general control type. A new property here would be awkward to reach without widening other types. The caption already travels all the way through, so using it keeps the feature inside this class.

The caption is applied in two situations, at creation and on a later Text assignment, so I want one helper serving both. It cuts at the first tab, puts the left part in Text, trims the right part for display and hands it to a parser for the keys. With "Save\tCtrl+S", today the item's Text is that entire string and no shortcut is assigned. Afterwards Text is "Save", the display string is "Ctrl+S" and ShortcutKeys is Keys.Control | Keys.S. The stored caption is still the full string, because base.Text receives the value untouched.

For parsing, KeysConverter is the obvious candidate, but it signals bad input by throwing, and as far as I know its modifier names follow the UI language, so "Ctrl" might not be understood everywhere. A caption is display text first, and a typo in it should not stop a menu from being built. A small parser that splits on plus signs and answers Keys.None for anything it does not understand suits that better. It accepts Ctrl or Control, Shift and Alt in any letter case, and takes the remaining part as a Keys name.

Single characters need a little care. The digit keys are called D0 to D9 in the enumeration, so "Ctrl+1" has to look up D1, and a lone letter is upper-cased so that "Ctrl+s" works as well. Longer names must match the enumeration exactly: "F5" and "Delete" are recognised, while "Del" is not and stays a visible hint only. That is a limitation I accept rather than growing an alias table now.

The ShortcutKeys setter rejects combinations WinForms does not consider shortcuts, so the parsed value has to pass ToolStripManager.IsValidShortcut first. A caption ending in a tab and "S" parses to Keys.S, which has no modifier and fails that check, so the item shows "S" but binds nothing. A chord hint such as "Find\tCtrl+K, Ctrl+F" splits into "Ctrl", "K, Ctrl" and "F"; the middle piece is no key name, so the result is again Keys.None with the hint displayed exactly as written.

Changing the caption later has a subtle side. Going from "Save\tCtrl+S" to "Save" must clear both the hint and the binding, otherwise the old keys would keep working invisibly. But an item whose captions never contained a tab may have had ShortcutKeys set directly on the underlying control, and a plain rename leaves that alone today. So the setter reads the previous caption before storing the new one, and the helper writes the shortcut properties only if the old or the new caption has a tab. Create passes null as the previous caption, since its item is fresh.

The setter also has to keep working for items that are not ToolStripMenuItem. Those have no shortcut column, so they keep the plain assignment of the whole value under the existing null check on Control. Before the item exists, only the stored caption changes, as now. A null caption also has to pass through the helper safely, since the constructor call in Create accepts one today; it is treated as having no tab.

Binding keys opens a new route into the click handler. As far as I know, WinForms checks that an item is enabled before firing its shortcut, but not that it is shown. A hidden item would then run its command from the keyboard, which nobody expects after hiding it. The handler can test Available, which reflects the item's own visibility setting, whereas Visible also depends on whether the menu is currently open and would wrongly block an ordinary shortcut while the menu is closed. A disabled item needs nothing extra here.

There is one behaviour change for existing captions: any that already contain a tab will now split, and may claim a key combination. That is the purpose, but it is worth checking whether such a combination is also handled elsewhere in the program, for example by an editor control that expects Ctrl+C itself. Captions without a tab produce the same item text as before and receive no shortcut.

Tests should pin down the split for "Save\tCtrl+S" both at creation and through a later Text assignment, along with Text still returning the full caption. They should also cover "Ctrl+1" mapping to Keys.D1, the chord hint displayed with Keys.None, and the binding disappearing when the tab goes away. One more should set ShortcutKeys directly, rename with a plain caption and find the keys intact. Finally, raising Click on a hidden item must not execute the command, while an available item in a closed menu must.

@@ -3,7 +3,9 @@
  * the parent bar's control. A caption of "-" produces a separator; any other caption produces a
  * menu item whose Click runs Execute. Visible and Enabled read and write the created item
  * directly, so they need Create to have run first; Text and Icon also update the stored value and
- * touch the item only once it exists.
+ * touch the item only once it exists. A caption may carry a shortcut after a tab, as in
+ * "Save\tCtrl+S": the item then shows the shortcut in its own column and, if the keys can be
+ * bound, also answers to them. A hidden item does not run Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
             }
             else
             {
-               ToolStripMenuItem  menuItem = new ToolStripMenuItem(Text);
+               ToolStripMenuItem  menuItem = new ToolStripMenuItem();
+               ApplyCaption(menuItem, null, Text);
                menu = menuItem;
                 Control = menuItem;
 
@@ -120,7 +123,8 @@
         }
 
         /// <summary>
-        /// Stores the caption and, once the item exists, copies it to the ToolStripItem.
+        /// Stores the full caption and, once the item exists, applies it to the ToolStripItem. On a
+        /// menu item the part after a tab becomes the shortcut; reading Text still returns both.
         /// </summary>
         public override string Text
         {
@@ -130,8 +134,14 @@
             }
             set
             {
+                string previous = base.Text;
                 base.Text = value;
-                if (Control != null)
+                ToolStripMenuItem menuItem = Control as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    ApplyCaption(menuItem, previous, value);
+                }
+                else if (Control != null)
                 {
                     (Control as ToolStripItem).Text = value;
                 }
@@ -144,7 +154,13 @@
 
         void OnClick(object sender, EventArgs e)
         {
-            Execute();
+            // Shortcut keys can reach an item that is hidden. Available is the item's own setting;
+            // Visible would also be false while the menu is merely closed.
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null || item.Available)
+            {
+                Execute();
+            }
         }
         #endregion
 
@@ -158,6 +174,76 @@
         }
 
         #region Internal
+
+        const char ShortcutSeparator = '\t';
+
+        /// <summary>
+        /// Splits the caption at the first tab into label and shortcut. The shortcut properties are
+        /// written only if the previous or the new caption has a tab, so keys set directly on the
+        /// item survive a plain change of text.
+        /// </summary>
+        static void ApplyCaption(ToolStripMenuItem item, string previous, string caption)
+        {
+            bool hadShortcut = previous != null && previous.IndexOf(ShortcutSeparator) >= 0;
+            int tab = (caption == null) ? -1 : caption.IndexOf(ShortcutSeparator);
+            if (tab >= 0)
+            {
+                string shortcut = caption.Substring(tab + 1).Trim();
+                item.Text = caption.Substring(0, tab);
+                item.ShortcutKeyDisplayString = shortcut;
+                item.ShortcutKeys = ParseShortcut(shortcut);
+            }
+            else
+            {
+                item.Text = caption;
+                if (hadShortcut)
+                {
+                    item.ShortcutKeyDisplayString = null;
+                    item.ShortcutKeys = Keys.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads text such as "Ctrl+Shift+S": modifiers plus one key by its Keys name, or a single
+        /// letter or digit. Gives Keys.None for anything that cannot be bound to a menu item.
+        /// </summary>
+        static Keys ParseShortcut(string shortcut)
+        {
+            Keys modifiers = Keys.None;
+            Keys key = Keys.None;
+            foreach (string part in shortcut.Split('+'))
+            {
+                string name = part.Trim();
+                switch (name.ToLowerInvariant())
+                {
+                    case "ctrl":
+                    case "control":
+                        modifiers |= Keys.Control;
+                        continue;
+                    case "shift":
+                        modifiers |= Keys.Shift;
+                        continue;
+                    case "alt":
+                        modifiers |= Keys.Alt;
+                        continue;
+                }
+
+                if (name.Length == 1)
+                {
+                    // The digit keys are named D0 to D9.
+                    name = char.IsDigit(name[0]) ? "D" + name : name.ToUpperInvariant();
+                }
+                if (key != Keys.None || !Enum.IsDefined(typeof(Keys), name))
+                {
+                    return Keys.None;
+                }
+                key = (Keys)Enum.Parse(typeof(Keys), name);
+            }
+
+            Keys keys = modifiers | key;
+            return ToolStripManager.IsValidShortcut(keys) ? keys : Keys.None;
+        }
 
         /// <summary>
         /// A ToolStrip parent (a MenuStrip is one) takes the item in its top-level Items; otherwise
